The discount dialog takes up to three digits and silently turns them into a decimal fraction, so 5 means 0.5, 05 means 0.05 and 100 means 0.1. Nothing on screen tells the cashier which fraction will be used or what it does to the amount being settled, although the caller already hands that amount over.

While the user types, show the resulting fraction and, when an amount was supplied, the amount multiplied by it and the difference. Entering zero should read as no discount. The value returned on OK, the empty-input prompt and cancelling must behave as today.

The OK handler builds its result by putting "0." in front of whatever is in txt_信息 and converting that string with Frame.DataType.strToDecimal. The box holds at most three characters, and the outcome lands in dec_折扣. From the user's side this happens in one step: they type digits, press OK, and the dialog closes with DialogResult.OK. The fraction itself never appears on screen.

That is awkward because the digits are not a percentage, even though 85 makes them look like one. 85 becomes "0.85", which matches the guess. 5 becomes "0.5", so it is a half and not five percent; to get five percent the user must type 05. Someone who types 100 and expects the full amount gets "0.100", which is a tenth. All three are accepted without a word, and the first sign of a misreading is whatever the payment screen does afterwards.

I do not want to change that reading. FrmD_销售_Pay assigns _deci_最大金额 and takes dec_折扣 back as its discount, so dividing by 100 instead would alter the money for the same keystrokes. Rejecting 100 would also refuse an input that goes through today. What is missing is feedback, so the right step is to show the meaning of the digits before the user commits to them.

The amount needed for useful feedback is already supplied: _deci_最大金额 is a public field on the dialog, and the conversion on OK does not consult it. With it I can show a small calculation instead of a bare fraction. I put this in a new label, lb_预览, on the same panel as the input box, refreshed from the box's TextChanged event and once from the form's Load handler, so the amount is there before the first digit.

The preview is only worth having if it cannot disagree with the result. I therefore move the "0." prefix and the conversion into one method, 读取折扣, which both the preview and btn_Ok_Click call. A second parse written just for the label could drift from the real one, or treat an odd string differently. The explanatory comment about the prefix moves along with the code it describes.

The preview must not write to dec_折扣. It would be tempting to store the value on every keystroke and let OK merely close the dialog, but then a cancelled dialog would leave a half-typed discount in a public field. 刷新预览 keeps the fraction in a local variable, and the assignment stays in the OK handler, after the empty check and just before DialogResult is set. The prompt for empty input therefore still comes first, and nothing is stored on that path.

Take an amount of 200 as an example. With 85 typed, the present code shows nothing and OK stores 0.85; the new label reads "金额 200.00 × 0.85 = 170.00，差额 30.00" and OK still stores 0.85. With 100 typed, OK stores a value equal to 0.1 both before and after, but the label now reads "金额 200.00 × 0.1 = 20.00，差额 180.00", which makes the surprise obvious while it can still be corrected. The "0.###" format covers every fraction three digits can produce and drops trailing zeros, so 0.100 appears as 0.1.

I show both the product and the difference on purpose. Whether the caller charges the product or deducts it is decided on its side, and I would have to check that before calling either number the payable amount. The word 差额 and the written-out multiplication stay true in both cases, and the user sees both figures. A label such as amount due would read better, but it could be wrong.

Rounding needs some care, because the two figures should add up to the amount. I round the product to two places, away from zero at the midpoint, and subtract that rounded value from the amount. For 10.10 with 85 the product is 8.585, shown as 8.59, and the difference is 1.51. Rounding both sides independently would give 8.59 and 1.52, a cent too much. The rounded figures go only into the label, so the caller's own arithmetic is unaffected; if it rounds in some other way, the preview could differ from it by a cent, which is worth checking.

There are three special cases. An empty box shows just the amount, and I return before converting so that the preview never passes a bare "0." to strToDecimal. A zero fraction, from 0, 00 or 000, shows "折扣 0，无折", because the dialog's own hint tells users that zero means no discount and a product of 0.00 would contradict it. If no amount was assigned, the field is 0 and a calculation would be noise, so only the fraction appears. I test for zero rather than for positive, so a negative amount, should one ever arrive for a refund, still gets its figures.

In the designer section, the label needs constructing, adding to panel_Main, positioning and declaring as a field. It sits under the input box at the same left edge, 300 wide and 21 high, in the space that should be free above the buttons, and it uses an ellipsis if a very large amount overflows. TextChanged fires on every keystroke, so strToDecimal now also runs while typing and not only on OK. The box probably lets only digits through, but how it treats pasted text is worth trying by hand. The header comment also gains a sentence on the preview, since it describes what the dialog does.

A test should pin the stored values first: 85 gives 0.85, 05 gives 0.05 and 100 gives 0.1 after OK, while typing 85 and then cancelling leaves dec_折扣 at 0. After that come the label texts for 200 with 85 and for 10.10 with 85, the zero entry, an empty box with and without an amount, and a fraction with no amount assigned. Clearing the box after typing should bring the plain amount back, which shows that the preview follows deletions as well as additions.

@@ -1,7 +1,9 @@
 /*
  * Dialog that reads a whole-number discount ratio of up to three digits and, on OK, stores it as a
  * decimal fraction in dec_折扣 for the caller to read once the dialog returns OK. Empty input shows
- * a prompt and keeps the dialog open.
+ * a prompt and keeps the dialog open. While the user types, a preview line shows the fraction the
+ * digits stand for and, if the caller set _deci_最大金额, that amount times the fraction and the
+ * difference.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +27,63 @@
         private void FrmD_计算打折_Load(object sender, EventArgs e)
         {
             txt_信息.Focus();
-        }
-
-        private void btn_Ok_Click(object sender, EventArgs e)
-        {
-            if (txt_信息.Text == "")
-            {
-                System.Windows.Forms.MessageBox.Show("请输入折扣比例！");
-                return;
-            }
+            // Show the caller's amount before the first digit is typed.
+            刷新预览();
+        }
+
+        private void txt_信息_TextChanged(object sender, EventArgs e)
+        {
+            刷新预览();
+        }
+
+        // Turns the typed digits into the fraction. The preview and btn_Ok share this method, so the
+        // value shown is the value that OK stores.
+        private decimal 读取折扣()
+        {
             // Prefixing "0." turns the digits into a fraction, so typing 85 passes the string
             // "0.85".
-            dec_折扣 = Frame.DataType.strToDecimal("0." + txt_信息.Text);
+            return Frame.DataType.strToDecimal("0." + txt_信息.Text);
+        }
+
+        // Shows what the typed digits stand for. Only the label changes here; dec_折扣 is set by
+        // btn_Ok alone.
+        private void 刷新预览()
+        {
+            if (txt_信息.Text == "")
+            {
+                lb_预览.Text = _deci_最大金额 == 0 ? "" : "金额 " + _deci_最大金额.ToString("0.00");
+                return;
+            }
+
+            decimal dec_预览 = 读取折扣();
+            if (dec_预览 == 0)
+            {
+                // label1 tells the user that 0 means no discount, so no product is shown for it.
+                lb_预览.Text = "折扣 0，无折";
+                return;
+            }
+            if (_deci_最大金额 == 0)
+            {
+                // No amount was supplied, so there is only the fraction to show.
+                lb_预览.Text = "折扣 " + dec_预览.ToString("0.###");
+                return;
+            }
+
+            // The difference is taken from the rounded product so that the two add up to the amount.
+            decimal dec_乘积 = Math.Round(_deci_最大金额 * dec_预览, 2, MidpointRounding.AwayFromZero);
+            decimal dec_差额 = _deci_最大金额 - dec_乘积;
+            lb_预览.Text = string.Format("金额 {0:0.00} × {1:0.###} = {2:0.00}，差额 {3:0.00}",
+                _deci_最大金额, dec_预览, dec_乘积, dec_差额);
+        }
+
+        private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            if (txt_信息.Text == "")
+            {
+                System.Windows.Forms.MessageBox.Show("请输入折扣比例！");
+                return;
+            }
+            dec_折扣 = 读取折扣();
 
             // btn_Ok has DialogResult None, so the dialog closes only here, after validation.
             this.DialogResult = DialogResult.OK;
@@ -60,6 +107,7 @@
             this.lb_信息 = new System.Windows.Forms.Label();
             this.txt_信息 = new Frame.TextNumBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lb_预览 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -109,6 +157,7 @@
             // 
             this.panel_Main.Controls.Add(this.txt_信息);
             this.panel_Main.Controls.Add(this.label1);
+            this.panel_Main.Controls.Add(this.lb_预览);
             this.panel_Main.Controls.Add(this.lb_信息);
             this.panel_Main.Size = new System.Drawing.Size(394, 129);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -150,6 +199,17 @@
             this.txt_信息.Name = "txt_信息";
             this.txt_信息.Size = new System.Drawing.Size(91, 26);
             this.txt_信息.TabIndex = 0;
+            this.txt_信息.TextChanged += new System.EventHandler(this.txt_信息_TextChanged);
+            // 
+            // lb_预览
+            // 
+            this.lb_预览.AutoEllipsis = true;
+            this.lb_预览.ForeColor = System.Drawing.Color.Gray;
+            this.lb_预览.Location = new System.Drawing.Point(86, 57);
+            this.lb_预览.Name = "lb_预览";
+            this.lb_预览.Size = new System.Drawing.Size(300, 21);
+            this.lb_预览.TabIndex = 46;
+            this.lb_预览.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -182,5 +242,6 @@
         private Frame.TextNumBox txt_信息;
         private System.Windows.Forms.Label lb_信息;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lb_预览;
     }
 }
